Decrypt does not always give back the text that went into Encrypt. Text that starts with a byte order mark character loses it, and text made of only that character comes back empty. Bytes that are not valid UTF-8, as a wrong secret can occasionally produce, come back as a string full of replacement characters. A value that ends right after the IV comes back as an empty string. Decrypt should return exactly the encrypted text, and in the last two cases log the failure and return null. Values encrypted earlier must still decrypt, and Encrypt's output format must not change.

The contract of this class sits in its header comment: both methods return an empty string for empty input, and any failure other than a bad argument is logged and answered with null. A caller therefore has two signals to rely on, the string itself and null. The problem is in the last step of Decrypt, where decrypted bytes become a string again. That step quietly repairs or drops things, so some results are neither the original text nor null.

The cause is `new StreamReader(cryptoStream)`. With only a stream passed, the reader uses `Encoding.UTF8` and looks for a byte order mark at the start. When it finds the bytes EF BB BF it treats them as a marker belonging to a file and skips them. Here they are not a marker. The writer in Encrypt is a `StreamWriter` with its default encoding, which emits no marker of its own, so if those three bytes are there, the caller's text really began with U+FEFF.

Take the four-character text U+FEFF followed by "abc". Encrypt writes EF BB BF 61 62 63 into the crypto stream. Under the present lines Decrypt gets the same six bytes back, the reader swallows the first three, and the caller receives "abc", three characters long. With the text U+FEFF alone, the result is "", which reads exactly like the answer for empty input. With the new lines both texts come back complete, with four characters and one character.

The second leak is invalid data. `Encoding.UTF8` replaces what it cannot decode with U+FFFD and carries on. The existing comment says a wrong secret "usually" shows up as a padding error, and that word matters: now and then the last decrypted block ends in something that passes as padding. If the remaining bytes are, say, 41 FF 42, the present code returns "A", a replacement character and "B" as if that were the answer. The new lines throw on the FF byte, and the existing catch turns that into null.

Being strict here cannot hurt values that Encrypt produced. The default encoding of `StreamWriter` is already a throwing UTF-8 encoding, so text with an unpaired surrogate already fails in Encrypt and ends in null there. Every value that came out of Encrypt therefore holds valid UTF-8. The replacement character in a decrypted string can only be genuine if the caller put it in the text, and a real U+FFFD is valid UTF-8 and still decodes normally.

The third case is a value that stops right after the IV. The comment in Encrypt works out an example of 4 length bytes, 16 IV bytes and 16 padded cipher bytes. Keep only the first 20 of those bytes, which make 28 Base64 characters, and the header is complete while the ciphertext is missing. A decryptor given zero bytes as its final input returns zero bytes without complaining about padding, so the present code returns "". That looks like a successful empty text, although a piece of the value is gone.

Encrypt cannot have written such a value. It answers empty text with an empty string and never encrypts it, and any longer text fills at least one padded block. So it is safe to treat a stream whose position already equals its length as a failure before the decryptor is created. I throw an `EndOfStreamException` with its own message, which goes through the same catch, is logged through `Tracer.Error` and ends in null. Ciphertext cut in the middle of a block needs nothing from me, because the decryptor rejects a partial block by itself.

The obvious small repair for the byte order mark is to pass `detectEncodingFromByteOrderMarks: false` to the reader. That is not enough. `StreamReader` also compares the start of the stream with the preamble of the encoding it is given, and `Encoding.UTF8` has one, so the mark would still be skipped. I would need an encoding object without a preamble as well, and the correctness of the line would then hang on two arguments whose connection is easy to miss later.

I prefer to leave the reader out. `ReadText` copies the crypto stream into a `MemoryStream` and decodes the whole array with `GetString`, which does not give a leading mark any special meaning. Decoding everything at once also settles what happens when the bytes end in the middle of a character: a strict encoding sees the complete input and throws, and I do not have to depend on how a reader flushes its decoder at the end of the stream. The price is a buffered copy of the plain bytes, which is acceptable where the whole value is held in memory anyway.

On the writing side I use the same encoding object through `WriteText`. The bytes stay as they are today, because the current default is also UTF-8 without a mark and with errors thrown. The point is that the choice is stated once and shared, where today one method depends on the default of `StreamWriter` and the other on the slightly different default of `StreamReader`. That mismatch is what lets the mark disappear, and the header comment should list the encoding among the things the two methods must agree on.

The order of closing in Encrypt still matters. The final padded block is written when the `CryptoStream` is disposed, so `ToArray` has to stay after that block. With the `StreamWriter` gone there is only one `using` block left around the encryption step, and the comment that speaks of several blocks needs adjusting. If `GetBytes` throws on an unpaired surrogate, nothing has gone into the crypto stream yet, and Encrypt still ends in null as it does now.

Callers will notice three differences in Decrypt: a leading U+FEFF is kept, undecodable bytes give null, and a value without ciphertext gives null. Someone who feeds Decrypt with values built by another tool that puts a byte order mark in front of its text would now see that character. I think that is right, since the mark is part of what was encrypted, but it is worth checking whether such a source exists. It probably does not, given the particular layout with a length in front of the IV.

I do not want to promise more than the code delivers. A wrong secret can still, with very small probability, produce bytes that fit the padding and happen to be valid UTF-8, and then a meaningless string comes back. The comment near the reading step should say that such bytes are rarely valid, not that they never are. Since both public methods have results that differ in meaning, I also document on each of them what the empty string and null stand for.

Tests should pin the round trip for U+FEFF followed by "abc", for U+FEFF alone, for a mark in the middle of a text, and for ordinary text with accents and surrogate pairs. One test should decrypt a fixed value produced by today's Encrypt, to hold the format still. Another should cut an encrypted value to its first 20 bytes and expect null. For invalid UTF-8, the test can encrypt the bytes 41 FF 42 itself in the same layout and expect null, which is more dependable than hunting for a wrong secret whose padding happens to fit.

@@ -2,9 +2,11 @@
  * Encrypts and decrypts strings with the Rijndael algorithm, using a key derived from the shared
  * secret and the fixed Salt through Rfc2898DeriveBytes, and carries the result as Base64 text.
  * Encrypt writes a length-prefixed IV in front of the ciphertext, and Decrypt reads that prefix
- * back to rebuild the IV. The two methods must therefore agree on this layout, the salt and the
- * key size. Both throw on null input or an empty secret, return an empty string for empty input,
- * and log any other failure and return null.
+ * back to rebuild the IV. The two methods must therefore agree on this layout, the salt, the key
+ * size and the text encoding. Both throw on null input or an empty secret, return an empty string
+ * for empty input, and log any other failure and return null.
+ * Decrypt gives back exactly the text that Encrypt was given, a leading byte order mark included.
+ * Decrypted bytes that are not valid UTF-8 and values without any ciphertext count as failures.
  */
 namespace Zalbevan
 {
@@ -20,6 +22,24 @@
         /// </summary>
         private static readonly Byte[] Salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };  //8 bytes / 64 bits
 
+        /// <summary>
+        /// Both methods convert between text and bytes with this encoding. It is UTF-8 that adds no
+        /// byte order mark, and it throws on text or bytes that it cannot convert instead of
+        /// putting U+FFFD in their place.
+        /// </summary>
+        private static readonly System.Text.Encoding TextEncoding =
+            new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+        /// <summary>
+        /// Encrypts a text so that Decrypt with the same secret returns it unchanged.
+        /// </summary>
+        /// <param name="plainText">The text to encrypt; must not be null.</param>
+        /// <param name="sharedSecret">The secret to derive the key from; must not be empty.</param>
+        /// <returns>
+        /// The IV and the ciphertext as Base64, or an empty string for empty text. Null if the
+        /// encryption fails, which includes text that has no UTF-8 form, such as an unpaired
+        /// surrogate.
+        /// </returns>
         public static String Encrypt(String plainText, String sharedSecret)
         {
             if (plainText == null)
@@ -62,13 +82,12 @@
                 }
 
                 // Disposing the CryptoStream writes the final padded block, so the ToArray below
-                // must come after these blocks close; MemoryStream.ToArray still works after the
+                // must come after this block closes; MemoryStream.ToArray still works after the
                 // stream is closed.
                 using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                using (var streamWriter = new StreamWriter(cryptoStream))
                 {
                     //encrypt
-                    streamWriter.Write(plainText);
+                    WriteText(cryptoStream, plainText);
                 }
 
                 // Example: a 5-character ASCII text gives 4 length bytes + 16 IV bytes + 16 padded
@@ -83,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a value that Encrypt returned for the same secret.
+        /// </summary>
+        /// <param name="encryptedText">The Base64 value to decrypt; must not be null.</param>
+        /// <param name="sharedSecret">The secret used for encryption; must not be empty.</param>
+        /// <returns>
+        /// Exactly the text that was encrypted, or an empty string for an empty value. Null if the
+        /// decryption fails, which includes a value that ends before its ciphertext and decrypted
+        /// bytes that are not valid UTF-8.
+        /// </returns>
         public static String Decrypt(String encryptedText, String sharedSecret)
         {
             if (encryptedText == null)
@@ -124,16 +153,23 @@
                     }
                 }
 
+                // Encrypt always writes at least one padded block after the IV. A decryptor turns
+                // zero bytes into zero bytes without an error, so a value that ends here would
+                // otherwise pass for an empty text.
+                if (memoryStream.Position == memoryStream.Length)
+                {
+                    throw new EndOfStreamException("Failed to read ciphertext from byte array");
+                }
+
                 var decryptor = aesAlgorithm.CreateDecryptor(aesAlgorithm.Key, aesAlgorithm.IV);
 
                 //decrypt
                 using var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-                // StreamReader decodes as UTF-8 by default, matching the default encoding of the
-                // StreamWriter in Encrypt; a wrong secret usually shows up as a padding error
-                // during ReadToEnd.
-                using var streamReader = new StreamReader(cryptoStream);
-
-                return streamReader.ReadToEnd();
+
+                // A wrong secret usually shows up as a padding error while the stream is read. If
+                // the padding happens to fit, the bytes are rarely valid UTF-8, and ReadText
+                // throws on them.
+                return ReadText(cryptoStream);
             }
             catch (Exception ex)
             {
@@ -141,5 +177,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the whole text to the stream. Text that cannot be encoded throws before any byte
+        /// is written.
+        /// </summary>
+        private static void WriteText(Stream stream, String text)
+        {
+            var bytes = TextEncoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and decodes all bytes at once. A StreamReader does not fit
+        /// here, because by default it drops a leading byte order mark, which in this place is part
+        /// of the encrypted text.
+        /// </summary>
+        private static String ReadText(Stream stream)
+        {
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+
+            return TextEncoding.GetString(buffer.ToArray());
+        }
     }
 }
